When the game registry is refused, the error says only that it is corrupt, never which record or rule is at fault, so a damaged library is hard to repair. Saving makes this worse. A bad record passed to a save is also reported as a corrupt registry, although the file was never touched. A save can also write a file larger than loading accepts, which locks the user out of the library. Refusals should identify the record and the broken rule, refused saves should report invalid input, and a save must never replace the registry with an oversized one.

The store applies its rules in two directions and reports almost all of them with one word. On load, a document with the wrong schema, a missing game list, more than 2000 games, a null entry or a repeated slug falls into a single condition that throws game_registry_corrupt with nothing attached. The per-record check does the same: schema, slug, artifact id, trust state, digest, version and install time share one condition and one bare throw. Someone with a registry of several hundred games learns that something is wrong and nothing about where.

The save path has a second problem. Its own count and uniqueness check throws game_registry_invalid, and the comment there says a breach is reported as invalid input rather than as corruption. The loop right after it calls the shared record check, which always throws game_registry_corrupt. So a caller that passes two records with the same slug is told its input is invalid, while a caller that passes one record with a bad version is told the registry is corrupt, when the file has not even been opened.

The third problem costs the most. The same comment claims that every saved file can be loaded again because the count and uniqueness limits match. Loading has one more limit, the MaximumBytes ceiling of 2097152 bytes, and saving never compares its payload with it. The bytes are written, flushed and moved over the registry, and the next load refuses them.

That limit is reachable with records that pass every other rule. A managed library root may be 2048 characters long and a library may hold 2000 records. At those extremes the roots alone come to 4,096,000 characters, and each takes at least one byte in the JSON. Today the save succeeds and the following load throws game_registry_corrupt. With the check in place, the save throws game_registry_invalid before the temporary file is opened, and the previous registry stays where it is.

All three come from the two directions not sharing one set of checks that knows who is asking. I therefore put the count, null, uniqueness and per-record checks behind one method, ValidateLibrary, which takes the code to report. LoadCore passes the corrupt code and SaveCore passes the invalid one. What remains in LoadCore is what only a file can get wrong: its size, its JSON, a missing list and the document schema.

For the detail itself, I keep the codes as they are and attach an inner exception. The store already does this when JSON parsing fails, so anything that prints the whole exception chain benefits without learning a new convention. Inventing a separate code for each rule would be the alternative, but other code probably maps these codes to messages, and a dozen new ones would fall through such a mapping. InvalidDataException fits the meaning, is in the standard library, and does not derive from IOException, so the read and write handlers do not mistake it for a disk failure.

Take a registry whose fourth game has the version text "one", assuming the version check refuses that, and whose slug is "sample-game". Today the load throws game_registry_corrupt with no inner exception. Afterwards it throws the same code, and the inner message reads "Games[3] (sample-game) has an invalid version." If the same record is handed to a save where it sorts first, the code becomes game_registry_invalid and the message starts with Games[0]. Positions count from zero in file order, and for a save that means the order after sorting by slug.

I add the slug to the text only when the existing slug check accepts it. A damaged file can hold anything in that field, up to a very long string, and repeating it would make the message worse than useless. Directories and executable paths are not repeated either; the message says which rule they break and the position says where to look. A null slug is skipped before the slug check is called, so building the message for two entries that both lack a slug cannot itself fail.

The order of the checks matters in a few places. In the shared checks each record's null test still comes before its own slug is read, and uniqueness is settled for the whole list before individual rules run. Within a record the managed root is still examined first, then the general rules in their present order, then the external install rules and finally the executable. Since every breach in one direction carries the same code, the order only decides which rule gets named when a record breaks several.

The external install condition currently folds trust state, length, full qualification and installer policy together. I separate it into three refusals, because "not operator-trusted" and "path not fully qualified" call for different repairs. The managed root keeps one message covering its three causes, since they all concern that single field. What is accepted and what is refused does not change for any record; only the explanation does.

There is one subtle change in the exception chain. Today a DownloadManifestException raised while the executable path is checked is the direct inner exception. It now sits one level deeper, under the InvalidDataException that names the record. I accept that, because the path error alone does not say which game it belongs to, and the original is still reachable. Whether anything inspects that inner type directly still has to be checked, though it seems unlikely.

The more visible change is the code of a save refused for a bad record, which moves from game_registry_corrupt to game_registry_invalid. GameLibraryService builds this store on game-library.json in the data directory, so its handling of save failures is the place to look for anything that treats the old code specially. I think the new code is the only defensible one, because telling a user that the library is damaged when an install record is malformed invites them to delete a healthy file.

The size comparison goes inside the existing try block rather than ahead of it. The finally part clears the serialized buffer, and a refusal thrown before the block would skip that. The refusal is neither an IOException nor an UnauthorizedAccessException, just as the oversize refusal on load already relies on, so it is not rewritten as a write failure. The temporary file does not exist yet at that point, so the cleanup finds nothing to delete. The comparison is strictly greater than, as on load: a payload of exactly 2097152 bytes is written and can be read back, and one more byte is refused. The containing directory may already have been created by then, which is harmless.

Tests should pin the codes first: a bad record gives game_registry_corrupt on load and game_registry_invalid on save, and a refused save leaves the earlier file byte for byte as it was. An oversized but otherwise valid library should be refused on save with no leftover .new file beside the registry. For the detail, I would check one document with a null entry, one with a repeated slug and one record for each separate rule, asserting the position and the rule in the inner message. A record with an unacceptable slug should be named by position only, and an executable path that the portable check rejects should still expose the DownloadManifestException further down the chain.

@@ -4,7 +4,9 @@
  * table, so Load and Save on that file never interleave within the process. Loading treats a
  * missing file as an empty library but throws on anything malformed. Saving sorts the records and
  * writes a uniquely named temporary file beside the target with write-through. It then renames
- * that file over the registry, so the file on disk is replaced whole.
+ * that file over the registry, so the file on disk is replaced whole. Both directions apply the
+ * same limits and rules. A refused file is reported as corrupt and refused input as invalid, with
+ * an inner exception that tells what was wrong.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -19,9 +21,19 @@
 internal sealed partial class JsonGameLibraryRecordStore : IGameLibraryRecordStore
 {
     /// <summary>
-    /// Ceiling of 2 MiB (2 × 1024 × 1024 bytes) on the registry file that LoadCore reads.
+    /// Ceiling of 2 MiB (2 × 1024 × 1024 bytes) on the registry file. LoadCore refuses to read a
+    /// larger one and SaveCore refuses to write it.
     /// </summary>
     private const int MaximumBytes = 2097152;
+
+    /// <summary>Most records one registry may hold, whether read or written.</summary>
+    private const int MaximumRecords = 2000;
+
+    /// <summary>Code for a registry file whose content is refused.</summary>
+    private const string CorruptCode = "game_registry_corrupt";
+
+    /// <summary>Code for records that are refused before the registry file is replaced.</summary>
+    private const string InvalidCode = "game_registry_invalid";
 
     /// <summary>
     /// Process-wide lock objects keyed by full path and compared without case, so two stores for
@@ -83,7 +95,7 @@
             // corrupt rather than as a read failure.
             if (stream.Length > MaximumBytes)
             {
-                throw new GameLibraryException("game_registry_corrupt");
+                throw Refuse(CorruptCode, $"The registry is {stream.Length} bytes; the limit is {MaximumBytes}.");
             }
             // A file containing only the JSON literal null deserializes to null, which the shape
             // check below then rejects.
@@ -91,43 +103,32 @@
         }
         catch (JsonException exception)
         {
-            throw new GameLibraryException("game_registry_corrupt", exception);
+            throw new GameLibraryException(CorruptCode, exception);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             throw new GameLibraryException("game_registry_read_failed", exception);
         }
-        // Null records are rejected before any slug is read, so the duplicate check cannot
-        // dereference null. The list may hold at most 2000 entries, and slugs must be unique under
-        // ordinal comparison.
-        if (document is not { Schema: 1, Games: not null } ||
-            document.Games.Count > 2000 ||
-            document.Games.Any(static record => record is null) ||
-            document.Games.Select(static record => record.GameSlug).Distinct(StringComparer.Ordinal).Count() != document.Games.Count)
-        {
-            throw new GameLibraryException("game_registry_corrupt");
-        }
-        foreach (var record in document.Games)
-        {
-            Validate(record);
-        }
+        // The document shape is settled first, so the shared checks always have a list to walk.
+        if (document is not { Games: not null })
+        {
+            throw Refuse(CorruptCode, "The document or its game list is missing.");
+        }
+        if (document.Schema != 1)
+        {
+            throw Refuse(CorruptCode, $"The document has schema {document.Schema}; only 1 is supported.");
+        }
+        ValidateLibrary(document.Games, CorruptCode);
         return document.Games.AsReadOnly();
     }
 
     private void SaveCore(IEnumerable<InstalledGameRecord> records)
     {
-        // Sorting by slug gives a stable file order and enumerates the input only once. The count
-        // and uniqueness limits match LoadCore, so every saved file can be loaded again. A breach
-        // here is reported as invalid input rather than as corruption.
+        // Sorting by slug gives a stable file order and enumerates the input only once. The records
+        // then pass the same checks as in LoadCore. A breach here is reported as invalid input
+        // rather than as corruption, because the file on disk has not been touched.
         var normalized = records.OrderBy(static record => record.GameSlug, StringComparer.Ordinal).ToList();
-        if (normalized.Count > 2000 || normalized.Select(static record => record.GameSlug).Distinct(StringComparer.Ordinal).Count() != normalized.Count)
-        {
-            throw new GameLibraryException("game_registry_invalid");
-        }
-        foreach (var record in normalized)
-        {
-            Validate(record);
-        }
+        ValidateLibrary(normalized, InvalidCode);
         // GetDirectoryName returns null for a bare root path, which is refused rather than
         // written.
         Directory.CreateDirectory(Path.GetDirectoryName(_path) ?? throw new GameLibraryException("game_registry_path_invalid"));
@@ -137,6 +138,12 @@
         var payload = JsonSerializer.SerializeToUtf8Bytes(new RegistryDocument(1, normalized));
         try
         {
+            // LoadCore refuses a larger file, so writing one would replace a readable registry with
+            // an unreadable one. Checking inside this block still clears the buffer below.
+            if (payload.Length > MaximumBytes)
+            {
+                throw Refuse(InvalidCode, $"The registry would be {payload.Length} bytes; the limit is {MaximumBytes}.");
+            }
             using (var stream = new FileStream(temporary, new FileStreamOptions
             {
                 Access = FileAccess.Write,
@@ -178,7 +185,38 @@
         }
     }
 
-    private static void Validate(InstalledGameRecord record)
+    /// <summary>
+    /// Applies the limits and record rules shared by LoadCore and SaveCore, refusing the whole list
+    /// under the given code at the first breach. Positions count from zero in file order.
+    /// </summary>
+    private static void ValidateLibrary(List<InstalledGameRecord> records, string code)
+    {
+        if (records.Count > MaximumRecords)
+        {
+            throw Refuse(code, $"The library holds {records.Count} records; the limit is {MaximumRecords}.");
+        }
+        // Each record is checked for null before its slug is read, so the duplicate check cannot
+        // dereference null. Slugs must be unique under ordinal comparison.
+        var slugs = new HashSet<string>(StringComparer.Ordinal);
+        for (var position = 0; position < records.Count; position++)
+        {
+            var record = records[position];
+            if (record is null)
+            {
+                throw Refuse(code, $"Games[{position}] is null.");
+            }
+            if (!slugs.Add(record.GameSlug))
+            {
+                throw RefuseRecord(code, position, record, "repeats the slug of an earlier record");
+            }
+        }
+        for (var position = 0; position < records.Count; position++)
+        {
+            Validate(records[position], position, code);
+        }
+    }
+
+    private static void Validate(InstalledGameRecord record, int position, string code)
     {
         // A managed library root and an external install directory are mutually exclusive. When
         // the root is present, it must be fully qualified and at most 2048 characters long.
@@ -186,48 +224,73 @@
         if (externalDirectory is not null &&
             (externalDirectory.Length > 2048 || !Path.IsPathFullyQualified(externalDirectory) || record.ExternalInstallDirectory is not null))
         {
-            throw new GameLibraryException("game_registry_corrupt");
+            throw RefuseRecord(code, position, record, "has a managed library root that is too long, not fully qualified or set beside an external install directory");
         }
         // Verified records need a 64-character lowercase hex SHA-256 digest, and operator-trusted
-        // records must carry an empty one. Any of the following marks the whole registry corrupt:
-        // another trust state, a schema other than 1, an empty artifact id, an invalid version or
-        // a default install time.
-        if (record.Schema != 1 || !GameLibraryService.IsSafeSlug(record.GameSlug)
-            || record.ArtifactId == Guid.Empty
-            || record.TrustState is not (GamePackageTrustState.Verified or GamePackageTrustState.OperatorTrusted)
-            || (record.TrustState == GamePackageTrustState.Verified
-                && (record.SignedPayloadSha256.Length != 64
-                    || record.SignedPayloadSha256.Any(character => character is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))))
-            || (record.TrustState == GamePackageTrustState.OperatorTrusted && record.SignedPayloadSha256.Length != 0)
-            || !SemanticVersionComparer.IsValid(record.Version)
-            || record.InstalledAt == default)
-        {
-            throw new GameLibraryException("game_registry_corrupt");
+        // records must carry an empty one. The first broken rule is the one that gets named.
+        var breach = record switch
+        {
+            _ when record.Schema != 1 => "has an unsupported schema",
+            _ when !GameLibraryService.IsSafeSlug(record.GameSlug) => "has an unacceptable slug",
+            _ when record.ArtifactId == Guid.Empty => "has an empty artifact id",
+            { TrustState: not (GamePackageTrustState.Verified or GamePackageTrustState.OperatorTrusted) } => "has an unsupported trust state",
+            { TrustState: GamePackageTrustState.Verified } when record.SignedPayloadSha256.Length != 64
+                || record.SignedPayloadSha256.Any(character => character is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
+                => "is verified but has no 64-character lowercase hex digest",
+            { TrustState: GamePackageTrustState.OperatorTrusted } when record.SignedPayloadSha256.Length != 0 => "is operator-trusted but carries a digest",
+            _ when !SemanticVersionComparer.IsValid(record.Version) => "has an invalid version",
+            _ when record.InstalledAt == default => "has no install time",
+            _ => null,
+        };
+        if (breach is not null)
+        {
+            throw RefuseRecord(code, position, record, breach);
         }
         try
         {
             // External installs are allowed only for operator-trusted records whose slug and
             // executable exactly match the installer policy table.
-            if (record.ExternalInstallDirectory is not null
-                && (record.TrustState != GamePackageTrustState.OperatorTrusted
-                    || record.ExternalInstallDirectory.Length > 2048
-                    || !Path.IsPathFullyQualified(record.ExternalInstallDirectory)
-                    || !InstallerGamePolicy.IsSupported(record.GameSlug, record.ExecutableRelativePath)))
-            {
-                throw new GameLibraryException("game_registry_corrupt");
+            if (record.ExternalInstallDirectory is { } directory)
+            {
+                if (record.TrustState != GamePackageTrustState.OperatorTrusted)
+                {
+                    throw RefuseRecord(code, position, record, "has an external install directory but is not operator-trusted");
+                }
+                if (directory.Length > 2048 || !Path.IsPathFullyQualified(directory))
+                {
+                    throw RefuseRecord(code, position, record, "has an external install directory that is too long or not fully qualified");
+                }
+                if (!InstallerGamePolicy.IsSupported(record.GameSlug, record.ExecutableRelativePath))
+                {
+                    throw RefuseRecord(code, position, record, "has an external install directory that the installer policy does not allow");
+                }
             }
             // The executable path must pass the portable relative-path check and end in .exe. A
-            // DownloadManifestException from any check in this block is rewrapped as registry
-            // corruption.
+            // DownloadManifestException from any check in this block is kept as the cause of the
+            // refusal.
             if (!PortableRelativePath.Validate(record.ExecutableRelativePath, "game_executable", false).EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             {
-                throw new GameLibraryException("game_registry_corrupt");
+                throw RefuseRecord(code, position, record, "names an executable that does not end in .exe");
             }
         }
         catch (DownloadManifestException exception)
         {
-            throw new GameLibraryException("game_registry_corrupt", exception);
-        }
+            throw RefuseRecord(code, position, record, "fails the install path checks", exception);
+        }
+    }
+
+    /// <summary>Builds a refusal whose inner exception says which limit or rule was broken.</summary>
+    private static GameLibraryException Refuse(string code, string reason, Exception? cause = null) =>
+        new(code, new InvalidDataException(reason, cause));
+
+    /// <summary>
+    /// Builds a refusal that names one record by position, and by slug only when the slug itself is
+    /// acceptable. Path values are never repeated in the text.
+    /// </summary>
+    private static GameLibraryException RefuseRecord(string code, int position, InstalledGameRecord record, string breach, Exception? cause = null)
+    {
+        var label = record.GameSlug is { } slug && GameLibraryService.IsSafeSlug(slug) ? $" ({slug})" : string.Empty;
+        return Refuse(code, $"Games[{position}]{label} {breach}.", cause);
     }
 
     /// <summary>
